Searching patients by a list of IDs with a sort order gives a wrongly ordered result once the list is longer than the page size. Each group of IDs is sorted on its own and the groups are then strung together, so the order starts over at every group boundary. The returned list should follow the requested sort across all the IDs, since a caller that asks for a sort relies on it. It is fine for such a search to reach the server as one request. Unsorted searches, recent-activity searches and lists that fit in one page should behave as they do now.

GetPatientBySearchField takes both a list of IDs and a sortInf string, and the two do not work together. When the list is non-empty and recent-activity sorting is off, the IDs are split into chunks and every chunk goes out with its own copy of the sort columns. The server can only order the patients it is asked about, so each reply is sorted within itself. The replies are then appended one after another, and the comment above the chunk request even says that the combined list is grouped by chunk first.

A small case shows it. Say PatientListPageSize is 2, sortInf is "LastName ASC", and the IDs 11, 12, 13 and 14 belong to Young, Clark, Adams and Baker. Today the first request carries 11 and 12 and should come back as Clark, Young; the second carries 13 and 14 and comes back as Adams, Baker. The caller gets Clark, Young, Adams, Baker. With all four IDs in one request the server can answer Adams, Baker, Clark, Young. At the default of 100 the fault stays hidden until the list holds 101 IDs, which makes it easy to miss in a small database.

The cause is that the sort is applied per request while the result spans several requests, so the sorted case has to be one request. The method already ends in a branch that sends a single request, used today when inIDs is null or empty. It forwards inIDs as it stands, so a sorted search can simply take that branch. I work out the sort columns once, ahead of the branching, and let the ID-list paths run only when there are IDs and no sort order that must span them.

I consider two other ways. Merging the replies on the client means comparing patients by server column names, with the server's own rules for case, culture and empty values; any mismatch gives an order that is neither one nor the other. Paging through the server with the whole list, as the recent-activity pattern does, keeps replies small, but patients who tie on the sort key may be repeated or missed at a page boundary unless the server breaks ties consistently. A single request has neither problem.

The cost is a larger request and a larger reply for long sorted lists. The recent-activity pattern already sends the whole list each time, so a long InIDs is not new to the server. Whether it accepts many thousands of IDs together with sort columns still has to be checked. An ID that appears in two chunks today probably yields its patient twice, and in one request probably only once; for a sorted list I find that acceptable.

Everything else should keep its behaviour. With sortInf "" and the same four IDs, there should be no sort columns, so the chunked path still sends 11 and 12, then 13 and 14. This rests on MakeSortColumn giving null for an empty string, which the new condition depends on. PatientListControlViewModel passes "" as the sort both when it supplies IDs and when it passes null for them, so its searches keep their present requests. Recent-activity searches are excluded from the new rule explicitly, so a sortInf passed along with that flag does not divert them. A sorted list that fits in one chunk already travels as one request with all its IDs.

Some comments have to follow the code. The one on PatientListPageSize calls it the chunk size for ID-list queries in general, which no longer holds when there is a sort. The method summary, the remark on which inputs reach the single request, and the note about sort columns going out with every chunk change for the same reason.

A test should put a recording stand-in behind the command handler and set PatientListPageSize to 2. Four IDs with "LastName ASC" should produce exactly one request holding all four IDs and the sort column, with the patients returned in reply order. The same IDs with an empty sort should still produce two requests of two IDs each. A third case with recent-activity sorting on and a non-empty sortInf should show that the paged pattern is still used.

@@ -50,10 +50,11 @@
         private Dictionary<int, string> _users;
 
         /// <summary>
-        /// Used as the chunk size for ID-list queries in GetPatientBySearchField and as the page
-        /// size handed to PatientList. It is 100 unless GetDatabaseProperties finds a
+        /// Used as the chunk or page size for ID-list queries in GetPatientBySearchField and as
+        /// the page size handed to PatientList. It is 100 unless GetDatabaseProperties finds a
         /// PatientsPageSize entry. Any value of 0 or below makes each ID-list query cover all IDs
-        /// in one step.
+        /// in one step. ID-list queries with sort columns ignore it and always send all IDs in
+        /// one request, unless they sort by recent activity.
         /// </summary>
         public int PatientListPageSize = 100; // 0 = no paging
 
@@ -487,9 +488,10 @@
         /// <summary>
         /// Has three request patterns. With a non-empty ID list and recent-activity sorting, it
         /// pages through the server, sending the whole list each time. With a non-empty ID list and
-        /// no recent-activity sorting, it splits the IDs into chunks and sends each chunk with the
-        /// sort columns. Otherwise it sends a single request. In every case the converted patients
-        /// are appended in reply order.
+        /// no sorting of any kind, it splits the IDs into chunks and sends one request per chunk.
+        /// Otherwise it sends a single request; this includes an ID list with sort columns, so that
+        /// the server sorts all the patients together. In every case the converted patients are
+        /// appended in reply order.
         /// </summary>
         public void GetPatientBySearchField(string visibleColumns, string searchColumn, string searchText,
                                             string sortInf, out List<Patient> patients, bool sortByRecentActionActivity, int sortRecentActionUserID, int[] inIDs)
@@ -509,9 +511,17 @@
             patients = new List<Patient>();
             try
             {
-                // A null or empty inIDs skips both chunked paths and goes to the single request at
-                // the end.
-                if (inIDs != null && inIDs.Length > 0)
+                // Null when sortInf is null or empty.
+                SortColumn[] sortColumns = MakeSortColumn(sortInf);
+                bool hasIDs = inIDs != null && inIDs.Length > 0;
+                // The server sorts only within one reply, so a list sorted by columns must not be
+                // split over several requests. Recent-activity sorting ignores the sort columns
+                // and keeps its own paging.
+                bool sortWholeList = sortColumns != null && !sortByRecentActionActivity;
+
+                // A null or empty inIDs, or a list to be sorted by columns, skips both chunked
+                // paths and goes to the single request at the end.
+                if (hasIDs && !sortWholeList)
                 {
                     if (sortByRecentActionActivity)
                     {
@@ -575,10 +585,9 @@
                             offset += chunkInIDs.Length;
                             numIDs -= chunkInIDs.Length;
 
-                            // The sort columns are rebuilt and sent with every chunk, and each
-                            // reply is appended after the previous one, so the combined list is
-                            // grouped by chunk first.
-                            var sortColumns = MakeSortColumn(sortInf);
+                            // Only searches without sort columns get here, so sortColumns is null
+                            // and appending each reply after the previous one breaks no requested
+                            // order.
                             // Each chunk goes out with Page 0 and PageSize 0; the chunk size alone
                             // limits how many IDs one request carries.
                             Noah4Patient[] result = DatabaseCommandHandler(new Noah4SystemCommand
@@ -609,8 +618,8 @@
                 }
                 else
                 {
-                    // inIDs is null or empty here and is forwarded as it is.
-                    var sortColumns = MakeSortColumn(sortInf);
+                    // inIDs is null, empty, or a complete list to be sorted by columns. It is
+                    // forwarded as it is.
                     Noah4Patient[] result = DatabaseCommandHandler(new Noah4SystemCommand
                     {
                         Command = Noah4SystemCommandEnum.GetPatients,
